The progress reset test claims to wipe the prefs, but the only stored value it checks is the public name. A reset that deletes the board entry but leaves the best score or try count behind would still pass. The test should pin down that stored progress is cleared.

The reset test starts a named session against the proxy and opens the leaderboard so the player's entry gets posted. It then asks for a reset and confirms the question. Afterwards it checks three things: the encoded private name is gone from the pipe listing, NamePublic reads as an empty string, and the EnterName window is active again. The test name speaks of wiping the prefs and starting over. Yet the player never has any progress stored in this test. The one pref that gets checked is a name, not progress. If ReloadAllSave stopped clearing the score, nothing here would notice.

The fix is to give the player real progress before the reset and check it afterwards. The leaderboard test already seeds progress with PlayerPrefs.SetInt("BestScores", 1000) and PlayerPrefs.SetInt("try", 2), so I reuse those two keys and values. That matches how the rest of the file fakes a played game. I seed them right after Play.Named(proxy) and before the board is opened. That way the posted entry carries a real score, and the reset has something to remove both on the server and locally. I could instead check PlayerPrefs.HasKey, but that would fix how the reset wipes the values, by deleting or by setting them back. I only want to fix what the player sees.

So after confirming, I assert that PlayerPrefs.GetInt returns 0 for both keys. Unity gives 0 for a missing int key, so that check holds whether the reset calls DeleteAll or writes zeros. Take the new flow as an example. Today BestScores is never set, so it reads 0 before and after the reset, and a reset that skipped it would go unnoticed. With the seeding it reads 1000 before the reset. If the reset left it alone, the new assert would see 1000 instead of 0 and fail.

One thing still has to be checked: whether starting over under a new name bumps "try" right away. If it does, that key would read 1 rather than 0, and the expectation would need to follow. I also update the comment above the confirmation so it names the best score and try count. The existing checks on the server listing, NamePublic and EnterName stay as they are.

@@ -129,6 +129,10 @@
 	public void Resetting_progress_deletes_the_board_entry_wipes_the_prefs_and_starts_over()
 	{
 		Play.Named(proxy);
+		// Gives the player a stored best score and try count, so the reset has real progress to
+		// wipe, the same way the leaderboard test fakes a played game.
+		PlayerPrefs.SetInt("BestScores", 1000);
+		PlayerPrefs.SetInt("try", 2);
 		// Opening the board posts the player's entry, so the listing that follows must contain the
 		// encoded private name.
 		Play.Do("call Interface OpenWin Leaders", "wait 1", "call Interface CloseWin Leaders");
@@ -137,10 +141,13 @@
 		Play.Do("call Interface ReloadAllSave", "wait 0.5");
 		Assert.Equal("Reset all progress?", Question());
 		// Confirming the question must delete the entry on the server, clear the stored public
-		// name and bring back the name window.
+		// name, best score and try count, and bring back the name window.
 		Play.Do("call Interface MessageBoxButtonOne", "wait 0.5");
 		Assert.DoesNotContain(me, Get("http://dreamlo.com/lb/code/pipe"));
 		Assert.Equal(string.Empty, PlayerPrefs.GetString("NamePublic"));
+		// A wiped int pref reads as 0, whether it was deleted or set back.
+		Assert.Equal(0, PlayerPrefs.GetInt("BestScores"));
+		Assert.Equal(0, PlayerPrefs.GetInt("try"));
 		Assert.True(Play.Find("EnterName").activeInHierarchy);
 	}
 
